The gun's per-frame input handling tests the same "cursor over a button and mouse button 0 just pressed" condition over and over: twice for the fire button, twice for aim and twice for reload. Reload is also split into two near-identical blocks that differ only in the animation and the new round count. Those two blocks rely on a subtle ordering trick, and a comment, to stop both from running in one frame. I want each button press checked once, and reload written as one rule. Behaviour must stay exactly the same: the same sounds, animations, counts and lock timing.

Each frame, `Update` evaluates `Cam.OnCursorStay(name) && Input.GetMouseButtonDown(0)` six times across three button names. The fire button is tested once for shooting and again for the empty-click sound. The aim button is tested once for aiming in and again, in the else-if, for aiming out. The reload button is tested once for each of the two reload blocks. The conditions differ only in what follows the click test, so the click test itself is pure repetition. It also makes every condition long enough to hide the part that actually matters.

The reload pair is the real awkwardness. The first block handles `M9Ammo>0 && canReload && M9Ammo <16`, plays "M9Reload1Animation" and sets the count to 16. The second handles `M9Ammo <1 && canReload && M9Ammo <16`, plays "M9ReloadAnimation" and sets 15. Both blocks clear `canShot` and `canReload` and play `M9ReloadAudio`. Because they run one after the other, the first block's own writes (`M9Ammo=16` and `canReload = false`) are what keep the second from firing in the same frame. The comment above them says exactly that. It is correct, but it is a guard that depends on statement order rather than on the shape of the code. The `M9Ammo <16` test in the second block can never matter, because anything below 1 is below 16.

My plan is to compute three booleans once, near the top of `Update`: `firePressed`, `aimPressed` and `reloadPressed`. Each keeps the current operand order, `Cam.OnCursorStay(...)` first and `Input.GetMouseButtonDown(0)` second, so the short-circuit pattern is unchanged. `GetMouseButtonDown` is still only consulted when the cursor check holds. Every later branch then reads the flag for its button.

The reload rule becomes one block. It is guarded by `reloadPressed && canReload && M9Ammo <16`, it clears both flags and plays the reload sound, and then it picks between two cases on `M9Ammo>0`. The positive case plays "M9Reload1Animation" and sets 16. Otherwise it plays "M9ReloadAnimation" and sets 15. Since `M9Ammo` is an int, `>0` and `<1` are exact complements, so the else branch covers the same values the old second block did, including a negative count if one were ever set from the inspector. The mutual exclusion now comes from the if/else, so the comment about 16 and the cleared flag blocking the second branch becomes false. I rewrite it to state the rule directly: a non-empty magazine becomes 16, an empty one becomes 15, and fire and reload stay locked until the countdown restores them.

The aim toggle gets the same treatment. The old `if (click && canAim) ... else if (click && !canAim)` becomes `if (aimPressed) { if (canAim) ... else ... }`. The two forms are logically identical. The in-branch still plays "M9AimInAnimation", clears `canAim` and logs "mirou". The out-branch still plays "M9AimOutAnimation" and sets `canAim` back to true.

I considered a small helper method taking the button name and returning the combined test, called at each use. That would keep the call pattern literally as it is, but it still repeats the call at every branch. It also leaves the reload pair split, and the split is the part worth fixing. I also considered collapsing the fire shot and the empty-click sound into one `if (firePressed)` block. I decided against it, because the aim handling sits between them today. If the fire and aim flags could ever both be true in one frame, moving the sound would change the order of calls. Keeping each block where it is removes that question.

Caching the flags does change one thing: `OnCursorStay` is called once per name per frame instead of once per test. Every one of those tests already called `OnCursorStay` first and unconditionally, so each name was queried every frame anyway. Nothing between the top of `Update` and `Cam.RefreshHit()` at the bottom touches the camera's state, and that refresh is probably what feeds these lookups. So the answer within a frame should be the same every time it is asked. I am treating `OnCursorStay` as a read of the hit refreshed at the end of the previous frame. That is probably so, but it is worth confirming in `MouseAction` that it has no side effects.

One edge case needs care: firing the last round. With `M9Ammo` at 1 and `canReload` true, a fire click shoots and drops the count to 0. The empty-click check then runs later in the same frame, so `NoAmmoAudio` plays as well. The new empty-click condition still reads `M9Ammo` live at that point and only caches the click, so this double sound on the final shot is preserved exactly. The empty animation and `isEmpty` bookkeeping that follow are untouched.

Walking through reload with five rounds and `canReload` true: today the first block sets 16, clears both flags and plays "M9Reload1Animation", and the second block is skipped because 16 is not below 1. Under the new block, the shared guard passes (5 < 16), both flags clear, `5>0` selects the 16 path, and the same animation plays. With zero rounds: today the first block fails on `M9Ammo>0`, the second passes and sets 15 with "M9ReloadAnimation". Under the new block, 0 < 16 passes, `0>0` fails, and the else sets 15 with the same animation. With 16 rounds, neither old block runs and the new guard fails on `M9Ammo <16`. With `canReload` false during the countdown, nothing runs in either version.

The countdown itself is unchanged. Doubled `Time.deltaTime` accumulates into `timeToReload` until it passes `toReload`, then both flags are restored. The shot branch still checks `canReload` rather than `canShot`, and I leave its comment alone because it stays accurate.

A test should cover five cases. A reload click at counts 0, 5, 15 and 16 should give 15, 16, 16 and unchanged, with the matching animation each time. A second reload click in the frames before the countdown ends should do nothing. A single reload click should never play the reload sound twice. Alternating aim clicks should go in, out, in, with `canAim` flipping each time. A fire click at count 1 should end at 0 and play both the shot and the empty sound. Pressing the mouse with the cursor over no button should change nothing.

@@ -49,8 +49,13 @@
 		
 		
 		
+		// Each button is tested once per frame; the branches below only read these.
+		bool firePressed = Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0);
+		bool aimPressed = Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0);
+		bool reloadPressed = Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0);
+
 		// This checks canReload but not canShot, so firing is paced only by presses and reloads.
-		if (Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0) && M9Ammo>0 && canReload ) {
+		if (firePressed && M9Ammo>0 && canReload ) {
 			audio.PlayOneShot(M9ShotAudio);
 			animation.Play ("M9ShotAnimation"); 
 			M9Ammo--;
@@ -62,21 +67,22 @@
 		}
 			
 		
-		if (Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && canAim) {
-			animation.Play ("M9AimInAnimation");
-			canAim = false;
-			Debug.Log("mirou");
+		if (aimPressed) {
+			if (canAim) {
+				animation.Play ("M9AimInAnimation");
+				canAim = false;
+				Debug.Log("mirou");
+			}
+			else {
+				animation.Play ("M9AimOutAnimation");
+				canAim = true;
+			}
 		}
-		else if (Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && !canAim) {
-
-			animation.Play ("M9AimOutAnimation");
-			canAim = true;
-			}
 		
 			
 		
 
-		if (Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0) && M9Ammo <1) {
+		if (firePressed && M9Ammo <1) {
 			audio.PlayOneShot(NoAmmoAudio);
 		}
 
@@ -90,24 +96,21 @@
 	
 		
 		
-		// A non-empty magazine becomes 16 at once; setting 16 and clearing canReload both keep the
-		// empty-magazine branch below, which sets 15, from also running this frame.
-		if (Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && M9Ammo>0 && canReload && M9Ammo <16) {
+		// A non-empty magazine becomes 16 at once and an empty one becomes 15; either way fire and
+		// reload stay locked until the countdown below restores them.
+		if (reloadPressed && canReload && M9Ammo <16) {
 			canShot = false;
 			canReload = false;
 			
 			audio.PlayOneShot(M9ReloadAudio);
-			animation.Play ("M9Reload1Animation"); 
-			M9Ammo=16;
-			
-		}
-		if (Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && M9Ammo <1 && canReload && M9Ammo <16) {
-			canReload = false;
-			canShot = false;
-			
-			audio.PlayOneShot(M9ReloadAudio);
-			animation.Play ("M9ReloadAnimation"); 
-			M9Ammo=15;
+			if (M9Ammo>0) {
+				animation.Play ("M9Reload1Animation");
+				M9Ammo=16;
+			}
+			else {
+				animation.Play ("M9ReloadAnimation");
+				M9Ammo=15;
+			}
 		}
 
 
